The card operation journal gives no direct way to ask for operations of particular kinds. Code that wants them has to write the filter text by hand, gets untyped rows back, and must settle the order itself. The journal should return its entries of one or several operation types, for the whole table or a single card, oldest first and as typed rows. It should also give the latest such entry for a card, and let a single entry say whether it is of given types. Entries with no type recorded never match. Existing members keep working as they do.

The journal table offers a typed way to make a row and a typed way to add one, but nothing typed for finding one. A row has OPERTYPE, OPERDATE and CARDCODE, and those are what one normally asks a journal about: which operations of this kind happened, on which card, and which came last. The only help with lookups so far is CARDCODEFieldName, which names the card column for code that filters or sorts by itself.

The need is real in the program. One mail filter takes the journal and calls the inherited Select with a text made of "OPERTYPE=", a cast enum value, " or OPERTYPE=" and a second cast value, and keeps the result as a DataRow array. Other places walk a card's journal row by row. The text form works, but a misspelt column name in it only fails at run time, the rows come back untyped, and that call states no order.

I want the rule for "is this entry of one of these types" to exist once. It belongs on the row, because code that already loops over entries can use it directly, and the table can then use the same test for its selections. So CARDJOURNALOPERRow gets IsOperOfType, which takes any number of int values, and the table methods are built on it instead of having a second version of the rule in filter text.

The alternative the existing style suggests is to have the table build an "OPERTYPE=3 or OPERTYPE=4" filter from the list. I decide against it for two reasons. An empty list needs special treatment there: an empty filter would select every row, and an empty IN list is not valid filter syntax. It would also leave the row test and the table test as two separate statements that could drift apart. Testing the typed rows costs one pass over the candidates, which should be cheap for a journal held in memory.

For the card it is different. There is always exactly one value, and a constant already exists for filtering on that column, so SelectCardOpers passes a filter made from CARDCODEFieldName and the card code. I format the number with the invariant culture, since filter text is a small language of its own and should not depend on the user's regional settings. That is the only reason for importing System.Globalization.

Order matters as much as selection. I ask Select for OPERDATE and then CODE, both ascending, so that entries with the same date still come out in a definite sequence. CODE is probably assigned in increasing order, which makes it a sensible tie-break. The sort text names two columns, so it has the same weakness as the row properties: if a column is renamed in the constructor, the text must follow. The comment over the constructor already warns about matching names, and I extend it to cover the sort order.

Take four entries. CODE 11 is on card 700 with type 3, dated 5 March. CODE 12 is on card 700 with type 4, dated 2 March. CODE 13 is on card 701 with type 3, dated 4 March. CODE 14 is on card 700 with no type at all. Today a hand-written "OPERTYPE=3 or OPERTYPE=4" finds 11, 12 and 13, as plain DataRow objects and with no order asked for. SelectOpers(3, 4) finds the same three as CARDJOURNALOPERRow objects in the order 12, 13, 11. SelectCardOpers(700, 3, 4) gives 12 and then 11, and FindLastCardOper(700, 3, 4) gives 11.

Null values need care in two columns. IsOperOfType asks IsOPERTYPENull before it reads OPERTYPE, so entry 14 simply does not match, whatever the typed getter does with a null. A null OPERDATE sorts before every real date in an ascending DataTable sort, so undated entries stand at the front of a selection. That also suits the search for the latest entry: an undated one is returned only when no dated entry of the wanted types exists. I note this beside OPERDATE, because nobody would guess it from the property.

An empty list of types matches nothing, both on the row and on the table. One could argue that no types should mean all types, but a caller that works out its list at run time and ends up with none would then suddenly receive the whole journal. Returning nothing is the literal reading of "one of these". FindLastCardOper returns null when nothing matches, which callers have to check, and its comment says so.

There are two details in how the table turns its result into typed rows. Select is declared to return DataRow[], and whether the array behind it really is an array of the typed row depends on the table's row type, so casting the whole array could fail at run time. Converting element by element is safe, because NewRowFromBuilder makes every row a CARDJOURNALOPERRow. Select with a filter and a sort also considers only current rows, so entries marked as deleted are left out before IsOperOfType reads them; reading a deleted row's current values would throw.

The types stay int in the new signatures. OPERTYPE is stored as int and the comment on it already tells writers to cast their enum values, so the same convention applies to arguments, and the comment now says that too. Accepting the enum itself would tie this data class to a type it otherwise only knows as a number. I also keep separate names for the whole-table and per-card selections: with one name, a call with two plain integers would quietly treat the first as a type when the caller meant a card. None of the existing members changes its signature or behaviour, so hand-written Select calls go on as before and can move over when convenient.

A test should build the four entries above in an order that differs from their dates and check the three results exactly, codes and order included. It should add two entries with the same date to pin the tie-break on CODE, an undated entry to pin its place at the front, and a card without matches to pin the null from FindLastCardOper. An empty type list should give an empty array, and an entry that has been accepted and then deleted should not appear. One direct check of IsOperOfType on an entry with no type completes it.

@@ -2,10 +2,12 @@
  * Typed journal of card operations. The data set holds one CARDJOURNALOPER table whose rows expose
  * each column as a property that reads or writes by column name. Rows are made through
  * NewCARDJOURNALOPERRow and added with AddCARDJOURNALOPERRow, and both hand off to the TypedTable
- * base.
+ * base. The table also picks the entries of given operation types, for one card or for all of
+ * them, in the order of their dates.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZvitData
 {
@@ -32,9 +34,16 @@
 			/// lookups.
 			/// </summary>
 			public const string CARDCODEFieldName = "CARDCODE";
+
 			/// <summary>
-			/// Column names must match the strings used by the CARDJOURNALOPERRow properties;
-			/// DATAFILE and TEXTFILE hold whole files as byte arrays inside the row.
+			/// Sort order of the selected entries: oldest first, and by CODE within the same date.
+			/// </summary>
+			private const string JournalOrder = "OPERDATE, CODE";
+
+			/// <summary>
+			/// Column names must match the strings used by the CARDJOURNALOPERRow properties and
+			/// by JournalOrder; DATAFILE and TEXTFILE hold whole files as byte arrays inside the
+			/// row.
 			/// </summary>
 			public CARDJOURNALOPERDataTable() : base("CARDJOURNALOPER", new[] { "CODE" }, true,
 				("CODE", typeof(long)),
@@ -66,6 +75,42 @@
 			public CARDJOURNALOPERRow NewCARDJOURNALOPERRow() => NewTypedRow();
 
 			public void AddCARDJOURNALOPERRow(CARDJOURNALOPERRow row) => AddTypedRow(row);
+
+			/// <summary>
+			/// Entries of all cards whose OPERTYPE is one of the given values, oldest first. An
+			/// empty list of values matches nothing.
+			/// </summary>
+			public CARDJOURNALOPERRow[] SelectOpers(params int[] operTypes) => SelectByType("", operTypes);
+
+			/// <summary>
+			/// The same selection as SelectOpers, limited to the entries of one card.
+			/// </summary>
+			public CARDJOURNALOPERRow[] SelectCardOpers(long cardCode, params int[] operTypes)
+			{
+				string filter = CARDCODEFieldName + "=" + cardCode.ToString(CultureInfo.InvariantCulture);
+				return SelectByType(filter, operTypes);
+			}
+
+			/// <summary>
+			/// The latest entry of the card whose OPERTYPE is one of the given values, or null when
+			/// the card has none. An entry without a date is returned only if no dated one matches.
+			/// </summary>
+			public CARDJOURNALOPERRow FindLastCardOper(long cardCode, params int[] operTypes)
+			{
+				CARDJOURNALOPERRow[] opers = SelectCardOpers(cardCode, operTypes);
+				return opers.Length > 0 ? opers[opers.Length - 1] : null;
+			}
+
+			/// <summary>
+			/// Select leaves out deleted rows, so IsOperOfType can read every row it gets. The rows
+			/// are cast one by one because Select promises no more than an array of DataRow.
+			/// </summary>
+			private CARDJOURNALOPERRow[] SelectByType(string filter, int[] operTypes)
+			{
+				DataRow[] rows = Select(filter, JournalOrder);
+				CARDJOURNALOPERRow[] opers = Array.ConvertAll(rows, row => (CARDJOURNALOPERRow)row);
+				return Array.FindAll(opers, oper => oper.IsOperOfType(operTypes));
+			}
 		}
 
 		public class CARDJOURNALOPERRow : TypedRow
@@ -78,16 +123,30 @@
 
 			/// <summary>
 			/// Links the entry to a card by its code; CARDCODEFieldName names this column.
+			/// SelectCardOpers and FindLastCardOper look entries up by it.
 			/// </summary>
 			public long CARDCODE { get => Get<long>("CARDCODE"); set => Set("CARDCODE", value); }
 
 			/// <summary>
 			/// OPERTYPE, FILETYPE, RCVTYPE and EXCHANGEWAY are stored as int, so any enum value
-			/// written to them must be cast to int.
+			/// written to them must be cast to int. The operation types passed to IsOperOfType and
+			/// to the selections of the table need the same cast.
 			/// </summary>
 			public int OPERTYPE { get => Get<int>("OPERTYPE"); set => Set("OPERTYPE", value); }
 			public bool IsOPERTYPENull() => IsNull("OPERTYPE");
 
+			/// <summary>
+			/// True if OPERTYPE is one of the given values; an entry without an OPERTYPE is of no
+			/// type and never matches.
+			/// </summary>
+			public bool IsOperOfType(params int[] operTypes)
+			{
+				return !IsOPERTYPENull() && Array.IndexOf(operTypes, OPERTYPE) >= 0;
+			}
+
+			/// <summary>
+			/// Orders the entries selected from the table; those without a date come first.
+			/// </summary>
 			public DateTime OPERDATE { get => Get<DateTime>("OPERDATE"); set => Set("OPERDATE", value); }
 			public bool IsOPERDATENull() => IsNull("OPERDATE");
 
